The code that estimates how long a particle system's remaining particles last is longer than the rule it expresses. The same keep-the-largest logic is spelled out by hand in two places, and the start lifetime is looked up again in every mode. Simplify the estimate so the rule reads at a glance and is easier to change safely. Every resulting duration must stay exactly as it is today.

The estimate does something small: each particle system yields one number, and the largest number wins. The present code buries that under bookkeeping. The constructor stores the array of systems, indexes through it, copies each result into tmpMaxDuration, then compares and assigns. The loop over curve keys repeats the pattern with animTime and maxTime. Between the two, MaxParticleLifeTime reads main.startLifetime to choose a mode and then goes back to particleSystem.main.startLifetime for the curve it needs. ConstantLifeTime fetches main once more, and then reaches through particleSystem.main again for the duration although it already holds a local for it.

Unity's Mathf.Max already expresses the running maximum, so both loops can shrink to a single statement each. The mode switch can read the start lifetime into one local and use it in all three branches. After that, the constant case is only constantMax plus the main duration, and a separate private method with one caller no longer earns its place, so I fold it into the default branch. CurveLifeTime stays a method because two modes share it. I considered a LINQ maximum, but Max on an empty sequence of floats throws, and a result below zero would need an extra floor. Keeping an accumulator in a plain loop avoids both questions.

Take a system with a constant lifetime of 2 and a main duration of 5, plus a child whose lifetime curve has keys (0, 1.5) and (1, 2). Today the parent gives 2 + 5 = 7. For the child, the first key gives 1.5 and the second gives 3, which replaces it. The constructor goes from 0 to 7 and then leaves 7 alone, because 3 is not greater. With the simplified form the child still gives 3, the parent still gives 7, and the maximum is still 7.

The edges hold as well. The constructor's maximum starts at 0, so a system whose estimate came out negative leaves it at 0 both before and after. I pass the new candidate first and the running value second, which mirrors the present greater-than test: the candidate is taken only when it is strictly larger. The default branch keeps catching every mode other than Curve and TwoCurves, and TwoCurves keeps using curveMax, so no mode moves to a different formula.

Nothing else has to change. ScriptablePSAnimationOff builds this class from a particle system and a delay and copies Duration into its own field, and it gets the same value through the same members. A test should pin Duration for one system in each of the four lifetime modes, and for a parent with a child where the child has the larger estimate and then where the parent does. Those cases cover both maximum loops and every branch of the switch.

@@ -17,16 +17,9 @@
         if (ps != null)
         {
             var maxDuration = 0f;
-            var pss = ps.GetComponentsInChildren<ParticleSystem>();
-
-            for (int i = 0; i < pss.Length; i++)
+            foreach (var system in ps.GetComponentsInChildren<ParticleSystem>())
             {
-                float tmpMaxDuration = MaxParticleLifeTime(pss[i]);
-
-                if (tmpMaxDuration > maxDuration)
-                {
-                    maxDuration = tmpMaxDuration;
-                }
+                maxDuration = Mathf.Max(MaxParticleLifeTime(system), maxDuration);
             }
            
             Duration = maxDuration;
@@ -41,17 +34,17 @@
     /// </summary>
     private float MaxParticleLifeTime(ParticleSystem particleSystem)
     {
-        var main = particleSystem.main;
-        switch (main.startLifetime.mode)
+        var startLifetime = particleSystem.main.startLifetime;
+        switch (startLifetime.mode)
         {
             case ParticleSystemCurveMode.Curve:
-                return CurveLifeTime(particleSystem.main.startLifetime.curve);
+                return CurveLifeTime(startLifetime.curve);
 
             case ParticleSystemCurveMode.TwoCurves:
-                return CurveLifeTime(particleSystem.main.startLifetime.curveMax);
+                return CurveLifeTime(startLifetime.curveMax);
 
             default:
-                return ConstantLifeTime(particleSystem);
+                return startLifetime.constantMax + particleSystem.main.duration;
         }
     }
 
@@ -64,21 +57,10 @@
 
         foreach (var curveKey in curve.keys)
         {
-            float animTime = curveKey.time + curveKey.value;
-
-            if (animTime > maxTime)
-            {
-                maxTime = animTime;
-            }
+            maxTime = Mathf.Max(curveKey.time + curveKey.value, maxTime);
         }
 
         return maxTime;
-    }
-
-    private float ConstantLifeTime(ParticleSystem particleSystem)
-    {
-        var main = particleSystem.main;
-        return main.startLifetime.constantMax + particleSystem.main.duration;
     }
 
     public void Play()
